Clearing discounts on payment rows is all or nothing per flow. The two methods that delete discount rows and the two that reset the special discount amount take only a flow number, so undoing a discount on one voucher also wipes the discounts on every other voucher in that flow. It should be possible to limit each of these four operations to a single voucher within the flow. Calls that give only a flow number, or a blank voucher number, must keep covering the whole flow, and the true/false result must keep its meaning.

Four methods here undo discounts: DelPosTranPayHDByDisCount and DelPosTranPayHDByMemberDisCount delete rows, while DelPosTranPayHDByDisCountAmt and CanelDiscToAmt set a positive SpDiscAmt to zero. Each takes a flowNo and nothing else, and each filter tests Flowno plus a discount condition. The rows also carry a VoucherNo, which the comment at the top of the file already mentions as a key for some lookups, yet none of these four filters looks at it. If a flow holds rows for more than one voucher, there is no way to undo the discount on just one of them.

That matters because the loss is silent. The methods return only whether SaveChanges affected at least one row, so a caller that meant to clear one voucher gets true whether one row changed or ten. The amounts on the other vouchers then have to be entered again, and nothing in the result hints that they are gone. I want the narrower scope to be something the caller can ask for directly, rather than having it read the rows and repair them one at a time afterwards.

I add an optional second argument, voucherNo, defaulting to null, to all four methods. The service layer calls each of them with a flow number alone, and those calls compile as before and pick up the default. Separate voucher versions would double four methods whose filters are already nearly the same in pairs. Reusing flowNo to mean either a flow or a voucher would be worse: the same string would then decide how much gets deleted, and a value that happened to match both columns would clear more than was asked.

The narrowing itself goes into one small private helper, FilterByVoucherNo, which takes the query and the voucher number and either returns the query untouched or adds a VoucherNo comparison. It works on IQueryable and runs before ToList, so the extra condition should become part of the database query and unrelated rows are not loaded first. Keeping it separate also leaves the discount conditions exactly as they stand. The two delete filters join two alternatives with an OR, and squeezing a voucher test into both halves would make a long line harder to read and easy to get wrong.

Take flow "F1" with two rows, one with VoucherNo "A1" and SpDiscAmt 5, the other with VoucherNo "A2" and SpDiscAmt 3. Today CanelDiscToAmt("F1") sets both to 0 and returns true, and that is the only choice on offer. Afterwards the same call still sets both to 0, while CanelDiscToAmt("F1", "A1") sets the first to 0, leaves the second at 3 and returns true. Asking for "A3" matches no row, so nothing is saved and the result is false.

The deletes follow the same pattern. Suppose "F1" has a row on voucher "A1" with VipNo "V1" and PayWay "A", and a row on voucher "A2" with DiscStr "x". DelPosTranPayHDByDisCount("F1") removes both now and goes on doing so. With "A2" as the second argument only the DiscStr row goes, because the voucher condition is applied on top of the whole OR and not to one side of it.

A blank voucher number needs a decision. I treat empty the same as null, meaning no narrowing, which fits how these filters already handle a blank VipNo or DiscStr as absent. The cost is that a caller who passes an empty string by mistake clears the whole flow, so the parameter documentation on the first method says so. A row whose own VoucherNo is null is never matched by a real voucher number; it is reached only by the flow-wide form.

The comments that promise flow-wide behaviour have to change along with this: the file header, the note inside the member delete and the one inside CanelDiscToAmt. Tests should cover each of the four methods with two vouchers in one flow, checking that the other voucher's rows survive, that a same-numbered voucher in another flow is untouched, that null and empty both act on the whole flow, and that an unknown voucher returns false.

@@ -3,8 +3,9 @@
  * one between the PosTranPayHD model and the entity type in both directions. Each method opens its
  * own data context, runs one query or change, saves and disposes it, so no tracked entity or other
  * state carries over between calls. Rows are grouped by Flowno, and some lookups also match
- * VoucherNo. The delete and reset methods act on every row of a flow that meets a discount
- * condition, while the single-row add either inserts a new row or overwrites a matching one. Every
+ * VoucherNo. The discount delete and reset methods act on every row of a flow that meets a
+ * discount condition, or only on one voucher's rows when a voucher number is passed as well, while
+ * the single-row add either inserts a new row or overwrites a matching one. Every
  * write returns whether SaveChanges reported at least one affected row.
  */
 using TorveTor.DataAccess.CookbookOrder;
@@ -99,13 +100,19 @@
         /// "V1", PayWay "A"), (no VipNo, DiscStr "x") and (VipNo "V1", PayWay "B", no DiscStr), the
         /// first two are deleted and the third is kept. It returns false when nothing matched.
         /// </summary>
-        public bool DelPosTranPayHDByDisCount(string flowNo)
+        /// <param name="flowNo"></param>
+        /// <param name="voucherNo">
+        /// Limits the delete to this voucher's rows within the flow. Null or empty covers the
+        /// whole flow.
+        /// </param>
+        public bool DelPosTranPayHDByDisCount(string flowNo, string voucherNo = null)
         {
             using (var db = new SQLiteDataContext())
             {
                 // Both halves of the OR repeat the Flowno test, so rows from other flows are never
                 // touched, whatever their VipNo or DiscStr.
-                var list = db.PosTranPayHDTable.Where(p => (p.Flowno == flowNo && (!string.IsNullOrEmpty(p.VipNo) && p.PayWay == "A")) || (p.Flowno == flowNo && !string.IsNullOrEmpty(p.DiscStr))).ToList();
+                var rows = db.PosTranPayHDTable.Where(p => (p.Flowno == flowNo && (!string.IsNullOrEmpty(p.VipNo) && p.PayWay == "A")) || (p.Flowno == flowNo && !string.IsNullOrEmpty(p.DiscStr)));
+                var list = FilterByVoucherNo(rows, voucherNo).ToList();
                 db.PosTranPayHDTable.RemoveRange(list);
 
                 return db.SaveChanges() > 0;
@@ -116,15 +123,17 @@
         /// 扫描会员折扣
         /// </summary>
         /// <param name="flowNo"></param>
+        /// <param name="voucherNo">Optional voucher within the flow to limit the reset to.</param>
         /// <returns></returns>
-        public bool DelPosTranPayHDByDisCountAmt(string flowNo)
+        public bool DelPosTranPayHDByDisCountAmt(string flowNo, string voucherNo = null)
         {
             using (var db = new SQLiteDataContext())
             {
                 // Sets SpDiscAmt to zero instead of deleting the rows, so their PayAmt and other
                 // fields stay as they were. Rows whose SpDiscAmt is null or not positive are left
                 // alone. If no row qualifies, nothing changes and the method returns false.
-                db.PosTranPayHDTable.Where(p => p.Flowno == flowNo && p.SpDiscAmt != null && p.SpDiscAmt > 0).ToList().ForEach(p =>
+                var rows = db.PosTranPayHDTable.Where(p => p.Flowno == flowNo && p.SpDiscAmt != null && p.SpDiscAmt > 0);
+                FilterByVoucherNo(rows, voucherNo).ToList().ForEach(p =>
                 {
                     p.SpDiscAmt = 0;
                 });
@@ -137,14 +146,17 @@
         /// 删除会员零时折扣
         /// </summary>
         /// <param name="flowNo"></param>
+        /// <param name="voucherNo">Optional voucher within the flow to limit the delete to.</param>
         /// <returns></returns>
-        public bool DelPosTranPayHDByMemberDisCount(string flowNo)
+        public bool DelPosTranPayHDByMemberDisCount(string flowNo, string voucherNo = null)
         {
             // Uses the same filter as DelPosTranPayHDByDisCount: member rows with PayWay "A" and a
-            // non-empty VipNo, plus rows with a DiscStr, all limited to the given flow.
-            using (var db = new SQLiteDataContext())
-            {
-                var list = db.PosTranPayHDTable.Where(p => (p.Flowno == flowNo && (!string.IsNullOrEmpty(p.VipNo) && p.PayWay == "A")) || (p.Flowno == flowNo && !string.IsNullOrEmpty(p.DiscStr))).ToList();
+            // non-empty VipNo, plus rows with a DiscStr, all limited to the given flow and, when
+            // one is passed, to the given voucher.
+            using (var db = new SQLiteDataContext())
+            {
+                var rows = db.PosTranPayHDTable.Where(p => (p.Flowno == flowNo && (!string.IsNullOrEmpty(p.VipNo) && p.PayWay == "A")) || (p.Flowno == flowNo && !string.IsNullOrEmpty(p.DiscStr)));
+                var list = FilterByVoucherNo(rows, voucherNo).ToList();
                 db.PosTranPayHDTable.RemoveRange(list);
 
                 return db.SaveChanges() > 0;
@@ -421,13 +433,23 @@
             }
         }
 
-        public bool CanelDiscToAmt(string flowNo)
-        {
-            using (var db = new SQLiteDataContext())
-            {
-                // Zeroes every positive SpDiscAmt in the flow. It returns false when there was
-                // nothing to reset.
-                db.PosTranPayHDTable.Where(p => p.Flowno == flowNo && p.SpDiscAmt > 0).ToList().ForEach(p =>
+        /// <summary>
+        /// Narrows a flow's rows to one voucher. A null or empty voucher number leaves the query
+        /// as it is, so the whole flow stays selected.
+        /// </summary>
+        private static IQueryable<PosTranPayHDEntity> FilterByVoucherNo(IQueryable<PosTranPayHDEntity> rows, string voucherNo)
+        {
+            return string.IsNullOrEmpty(voucherNo) ? rows : rows.Where(p => p.VoucherNo == voucherNo);
+        }
+
+        public bool CanelDiscToAmt(string flowNo, string voucherNo = null)
+        {
+            using (var db = new SQLiteDataContext())
+            {
+                // Zeroes every positive SpDiscAmt in the flow, or only those on the given voucher
+                // when one is passed. It returns false when there was nothing to reset.
+                var rows = db.PosTranPayHDTable.Where(p => p.Flowno == flowNo && p.SpDiscAmt > 0);
+                FilterByVoucherNo(rows, voucherNo).ToList().ForEach(p =>
                 {
                     p.SpDiscAmt = 0;
                 });
